Mission lookups scan the whole definition table on every call. `GetMissionInfo` walks every definition to find one id. `FormatMissionText` goes through it each time it builds a label. `ChooseNewMission` rescans every definition, re-tests factions and allocates a fresh list each time a region needs a mission.

The table is loaded once and never changes, so this repeated work is wasted on paths the HUD, region markers and mission select screen hit often.

Lookups and selection should not grow with the size of the whole table. Results, including which mission a given random roll picks, must stay the same.

Today `BeginInitialization` loads the definitions once through `Missions.Load()` and keeps only the raw array in `definitions`. Every query works directly off `definitions.List`. `GetMissionInfo` loops from index zero and compares each entry's `Id` with the requested one, returning the first match or null. `ChooseNewMission` allocates `new List<int>(definitions.List.Length)`, resolves the faction for the region, then loops over every definition. For each one it checks `Difficulty <= numMissionsStarted` and then either an empty `Faction` or an exact faction match. Finally it picks an index with `UnityEngine.Random.Range`.

These paths are hot. The HUD and the mission select screen set their mission label text through `FormatMissionText`, and that begins with `GetMissionInfo`. Region markers call `ChooseNewMission` several times each when missions are rolled, and the mission select screen calls it too. Each call costs a full pass over the table. The selection path also allocates a list sized to the whole table and compares faction strings for every entry, even though none of that changes after load.

The fix I want is to do the invariant work once, right after loading, and make the per-call work depend only on what it has to touch. For id lookup that means a `Dictionary<int, Missions.MissionInfo>` filled in a single pass. `GetMissionInfo` then becomes one `TryGetValue` that returns the entry or null, so its contract is unchanged.

One subtlety is duplicate ids. The linear scan returns the first definition with a matching id. To keep that, the index adds an id only when the dictionary does not already contain it, so later duplicates are ignored exactly as the scan ignores them.

For selection, the faction test is the part that never changes. Whether a definition is a candidate for a faction depends only on its own `Faction` field. So I precompute, per faction seen in the table, the list of definitions that are either factionless or belong to that faction. I also keep a separate list of factionless definitions. The per-call loop then only checks difficulty over the candidate list for the resolved faction.

I considered sorting definitions by difficulty so the loop could stop early at the first entry above `numMissionsStarted`. That looks attractive, but it reorders the candidates. `Random.Range(0, validMissions.Count)` picks by index, so the same roll would return a different mission than today. The distribution would be identical, but the mapping from roll to mission would not, and I do not want selection to shift under anyone. Each candidate list therefore keeps definition order.

Building a list that interleaves a faction's missions with the factionless ones in their original positions needs some care. The first pass discovers the distinct factions and fills the id index and the factionless list. The second pass walks the definitions again. A factionless definition is appended to every faction's list, and a faction definition goes to its own list. Because both passes follow array order, every candidate list is a subsequence of the original array. Build cost is the number of definitions times the number of factions, paid once during initialization.

Two lookup edge cases need care. First, `warlordInfo.Faction` could be null or empty. Passing null to `TryGetValue` would throw. For an empty faction, the old loop only accepted definitions whose `Faction` is null or empty, because a non-empty faction never equals an empty string. So both null and empty resolve to the factionless list. Second, a faction that appears in no definition has no entry in the dictionary. The old loop would likewise accept only factionless definitions for it, so it falls back to the same list.

The per-call allocation also goes away. The results list becomes a field sized to the definition count at build time. `ChooseNewMission` clears it on entry and fills it as before. The method returns a plain int copied out of the list, so nothing holds on to the buffer after the call. These calls run on Unity's main thread, so sharing one buffer is safe. The existing `validMissions.Count < 1` check and the `Random.Range` line keep working unchanged against the field, because the old local had the same name.

Here is a worked example. Take four definitions in this order: id 1 with difficulty 0 and no faction, id 2 with difficulty 3 and "Orcs", id 3 with difficulty 1 and "Elves", and id 4 with difficulty 0 and "Orcs". With four missions started and faction "Orcs", the old loop visits four entries and builds [1, 2, 4]. The new "Orcs" candidate list is [1, 2, 4] already, so the difficulty test over three entries yields the same [1, 2, 4]. A roll of 2 returns id 4 in both cases. With one mission started, both produce [1, 4]. For a faction "Dwarves" that no definition names, both produce [1]. For `GetMissionInfo(4)`, the old code makes four comparisons and the new code makes one hash lookup, and both return the same object.

Nothing outside the class needs to change. `GetInstance`, `ChooseNewMission`, `FormatMissionText` and `GetMissionInfo` keep their signatures and results. The index is built inside `BeginInitialization` before `ReadyToComplete()`. That matters for the game state test, which constructs the manager, calls `BeginInitialization` directly and then immediately chooses a mission and looks it up. Calling a query before initialization still fails with a null reference, as it does today when `definitions` is null.

A test should pin down order preservation. With a fixed table and a fixed started count, the ids collected for a faction should equal what a straight filter of `definitions.List` produces, in the same order. A test should also check that duplicate ids resolve to the first definition, that a null, empty or unknown faction gets only factionless missions, and that repeated calls do not carry results over from a previous call.

@@ -10,6 +10,10 @@
 	// Member Data
 	private static MissionManager _instance;
 	private Missions definitions;
+	private Dictionary<int, Missions.MissionInfo> missionsById;
+	private Dictionary<string, List<Missions.MissionInfo>> missionsByFaction;
+	private List<Missions.MissionInfo> factionlessMissions;
+	private List<int> validMissions;
 	
 	// ---------------------------------------------------------------------------
 	// ---------------------------------------------------------------------------
@@ -65,7 +69,63 @@
 
 		definitions = Missions.Load();
 		
+		BuildMissionIndex();
+		
 		ReadyToComplete();
+	}
+	
+	// ---------------------------------------------------------------------------
+	// BuildMissionIndex
+	//
+	// Precompute lookups over the mission definitions so that mission queries
+	// do not have to scan every definition on each call.
+	// Candidate lists keep the order of the definitions so random selection
+	// picks the same mission as a scan of the full list would.
+
+	private void BuildMissionIndex()
+	{
+		int count = definitions.List.Length;
+		missionsById = new Dictionary<int, Missions.MissionInfo>(count);
+		missionsByFaction = new Dictionary<string, List<Missions.MissionInfo>>();
+		factionlessMissions = new List<Missions.MissionInfo>();
+		validMissions = new List<int>(count);
+		
+		for(int i=0; i<count; ++i)
+		{
+			Missions.MissionInfo info = definitions.List[i];
+			
+			// Keep the first definition for a duplicated id, matching a scan from the start
+			if(!missionsById.ContainsKey(info.Id))
+			{
+				missionsById.Add(info.Id, info);
+			}
+			
+			if(String.IsNullOrEmpty(info.Faction))
+			{
+				factionlessMissions.Add(info);
+			}
+			else if(!missionsByFaction.ContainsKey(info.Faction))
+			{
+				missionsByFaction.Add(info.Faction, new List<Missions.MissionInfo>());
+			}
+		}
+		
+		// Each faction's candidates are its own missions plus the factionless ones, in definition order
+		for(int i=0; i<count; ++i)
+		{
+			Missions.MissionInfo info = definitions.List[i];
+			if(String.IsNullOrEmpty(info.Faction))
+			{
+				foreach(List<Missions.MissionInfo> candidates in missionsByFaction.Values)
+				{
+					candidates.Add(info);
+				}
+			}
+			else
+			{
+				missionsByFaction[info.Faction].Add(info);
+			}
+		}
 	}
 	
 	// ---------------------------------------------------------------------------
@@ -84,7 +144,7 @@
 		int numMissionsStarted = GameState.GetInstance().GetNumMissionsStarted();
 		DebugLog("Choose new mission for region " + region.ToString() + " @" + numMissionsStarted);
 		string warlord = GameState.GetInstance().GetRegionWarlord(region);
-		var validMissions = new List<int>(definitions.List.Length);
+		validMissions.Clear();
 		
 		string faction;
 		
@@ -103,18 +163,18 @@
 		}
 		
 		
-		for(int i=0; i<definitions.List.Length; ++i)
-		{
-			if(definitions.List[i].Difficulty <= numMissionsStarted)
-			{
-				if(String.IsNullOrEmpty(definitions.List[i].Faction))
-				{
-					validMissions.Add(definitions.List[i].Id);
-				}
-				else if(definitions.List[i].Faction == faction)
-				{
-					validMissions.Add(definitions.List[i].Id);
-				}
+		// Factions with no missions of their own only get the factionless ones
+		List<Missions.MissionInfo> candidates;
+		if(String.IsNullOrEmpty(faction) || !missionsByFaction.TryGetValue(faction, out candidates))
+		{
+			candidates = factionlessMissions;
+		}
+		
+		for(int i=0; i<candidates.Count; ++i)
+		{
+			if(candidates[i].Difficulty <= numMissionsStarted)
+			{
+				validMissions.Add(candidates[i].Id);
 			}
 		}
 		
@@ -179,12 +239,10 @@
 	
 	public Missions.MissionInfo GetMissionInfo(int missionId)
 	{
-		for(int i=0; i<definitions.List.Length; ++i)
-		{
-			if(definitions.List[i].Id == missionId)
-			{
-				return definitions.List[i];
-			}
+		Missions.MissionInfo info;
+		if(missionsById.TryGetValue(missionId, out info))
+		{
+			return info;
 		}
 		
 		return null;
